The LCA Profiles deconstructor only splits a profile into its fields. A common need is to pick, from many profiles, the ones that allow a given unit, are available in a given country, or have a given material type. Today users have to rebuild that check downstream with several text components, and comparing the per-profile Allowed Units list is especially clumsy.

The component should accept optional unit, country and type criteria. It should also report whether each profile meets all the criteria given, so the result can drive a cull directly. The existing outputs and their order must stay as they are.

At the moment `Setup` registers a single item input, the LCA Profile, and seven outputs in a fixed order. `SolveInstance` reads the goo and casts its `Value` to `LCAProfile`. If the cast gives null it returns the "Provide valid LCA Profile. " message. Otherwise it writes `FullName`, `AllowedUnits`, `EPD_Program`, `Data`, `Country`, `SubType` and `Type` to outputs 0 to 6. That is all the component offers. Any question about a profile has to be answered outside it, with string components working on those outputs.

Selection is what people most often need after loading a set of profiles. The awkward part is Allowed Units, which goes out as a list per profile through `SetDataList(1, ...)`. Testing "does this profile allow kg" downstream means grafting or otherwise pairing a list per item, and then collapsing the result back to one value per profile. Country and Type are single values, but a case-insensitive comparison still takes a couple of components each. Doing the check here, where the profile object is already in hand, is simpler and more reliable.

I want three optional string inputs: a unit, a country and a type. I also want one boolean output that is true when the profile meets every criterion supplied. A criterion left unconnected or blank places no restriction. With no filters at all, every valid profile matches, so the output is harmless when unused.

I create each filter param up front as a `Param_String`, set `Optional = true`, and then pass it to `RegisterInputParam`. Without the optional flag, Grasshopper would probably refuse to solve while a filter is unconnected. That would break every existing use of the component.

I give the new inputs the nicknames U, C and T, because the outputs already use Units, Country and Type. The boolean is a `Param_Boolean` registered after the seven text outputs, so it lands at index 7. I append everything after the existing params on purpose. Outputs 0 to 6 keep their indices, and the positional `SetData` calls and the comment about indices 1 and 3 stay true.

The switcher framework probably stores per-unit parameters when a definition is saved. Whether older saved files reload cleanly with the extra params still has to be checked. Appending rather than inserting is the least disruptive choice either way.

Each criterion matches in its own way, following what the field means:
- **Unit:** one entry of `AllowedUnits` must equal the filter, ignoring case and surrounding spaces. I iterate it as plain objects and call `ToString()`. `SetDataList` only needs an enumerable, so I don't rely on a particular element type.
- **Country:** the output description speaks of the countries in which the profile is available. The value may therefore list more than one country, so I use a case-insensitive containment test rather than equality.
- **Type:** users are likely to think of either `Type` or `SubType` as the "material type", so it matches if either field equals the filter, ignoring case.

These live in two small private static helpers, `MatchesUnit` and `MatchesText`, so that `SolveInstance` stays readable.

I considered reusing the text outputs and leaving the filtering to a downstream component. That is the situation today, and it is what makes the job tedious. Splitting the feature into a separate "filter profiles" unit would duplicate the profile-casting logic and make users place a second component for a very common step. Keeping the match next to the deconstruction fits the component, since the same profile drives both.

The edge cases mostly concern absent data:
- **Unconnected optional input:** `DA.GetData` returns false and leaves the variable null. I start each filter at null and treat null or whitespace as "no restriction".
- **Missing profile fields:** if `AllowedUnits` is null while a unit filter is given, the profile does not match; a null `Country`, or a null `Type` together with a null `SubType`, likewise fails a non-empty filter.
- **Invalid input:** when the input is not an `LCAProfile`, the early return happens before any `SetData`. The match output stays empty, like the other outputs, and the message text is unchanged.

The header comment currently says `Setup` declares one profile input and seven text outputs, which would become false. I rewrite it to describe the filter inputs and the match output.

Two examples show the difference. Take a profile whose Allowed Units are "m3" and "kg", whose Country is "Germany" and whose Type is "Concrete":
- With the unit filter set to "KG", today the user only gets the unit list and has to compare it separately. After the change Match is true, because "kg" equals "KG" when case is ignored.
- With the unit filter "m2" and the country filter "germ", Match is false because no allowed unit equals "m2", even though the country contains "germ".

With every filter empty, the same profile gives Match true, and outputs 0 to 6 carry exactly the values they carry today.

A test should pin down these points:
- Empty and whitespace filters always match.
- Unit matching is exact but ignores case, so "m" must not match "m3".
- Country matching is containment.
- The type filter accepts either `Type` or `SubType`.
- A non-profile input still yields the warning and no Match value.

@@ -1,9 +1,10 @@
 /*
  * Adds an "LCA Profiles" evaluation unit: registerEvaluationUnits creates and registers it, then
- * Setup declares one profile input and seven text outputs. SolveInstance reads the input, takes
- * its Value as an LCAProfile and writes the profile's fields to the outputs by position, in the
- * same order as they were registered. If the input is not an LCAProfile, a message is returned and
- * no output is set.
+ * Setup declares one profile input, three optional filter inputs (unit, country, type), seven text
+ * outputs and one boolean match output. SolveInstance reads the input, takes its Value as an
+ * LCAProfile and writes the profile's fields to the outputs by position, in the same order as they
+ * were registered, followed by whether the profile satisfies every filter that was given. If the
+ * input is not an LCAProfile, a message is returned and no output is set.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,17 @@
         {
             unit.RegisterInputParam(new Param_SeltaDex_GUI(), "LCA Profile", "LCA Profile", "profile for life cycle analysis.", GH_ParamAccess.item);
 
+            // The filter inputs are optional; a filter left empty does not restrict the match.
+            Param_String unitFilterParam = new Param_String();
+            unitFilterParam.Optional = true;
+            unit.RegisterInputParam(unitFilterParam, "Unit Filter", "U", "unit the profile must allow (optional).", GH_ParamAccess.item);
+            Param_String countryFilterParam = new Param_String();
+            countryFilterParam.Optional = true;
+            unit.RegisterInputParam(countryFilterParam, "Country Filter", "C", "text the profile country must contain (optional).", GH_ParamAccess.item);
+            Param_String typeFilterParam = new Param_String();
+            typeFilterParam.Optional = true;
+            unit.RegisterInputParam(typeFilterParam, "Type Filter", "T", "material type or subtype the profile must have (optional).", GH_ParamAccess.item);
+
             unit.RegisterOutputParam(new Param_String(), "Name", "Name", "full name of profile.", GH_ParamAccess.item);
             // Allowed Units and Data Domain use list access, which is why SolveInstance writes
             // indices 1 and 3 with SetDataList.
@@ -58,6 +70,7 @@
             unit.RegisterOutputParam(new Param_String(), "Country", "Country", "countries in which the profile is available.", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_String(), "Material", "Material", "material subtype related to profile.", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_String(), "Type", "Type", "material type related to profile.", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_Boolean(), "Matches", "Match", "true if the profile satisfies all given filters.", GH_ParamAccess.item);
         }
 
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -67,6 +80,13 @@
 
             GH_SeltaDex input = new GH_SeltaDex();
             DA.GetData(0, ref input);
+
+            string unitFilter = null;
+            string countryFilter = null;
+            string typeFilter = null;
+            DA.GetData(1, ref unitFilter);
+            DA.GetData(2, ref countryFilter);
+            DA.GetData(3, ref typeFilter);
             // Goo holding another LCA type, such as a Construction, gives null here and produces
             // the message instead of outputs.
             LCAProfile profile = input.Value as LCAProfile;
@@ -85,6 +105,38 @@
             // the registration at indices 5 and 6.
             DA.SetData(5, profile.SubType);
             DA.SetData(6, profile.Type);
+
+            // A filter left empty places no restriction on the match.
+            bool matches = MatchesUnit(profile, unitFilter)
+                && MatchesText(profile.Country, countryFilter, false)
+                && (MatchesText(profile.Type, typeFilter, true) || MatchesText(profile.SubType, typeFilter, true));
+            DA.SetData(7, matches);
+        }
+
+        private static bool MatchesUnit(LCAProfile profile, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            if (profile.AllowedUnits == null)
+                return false;
+            foreach (object allowed in profile.AllowedUnits)
+            {
+                if (allowed != null && string.Equals(allowed.ToString().Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesText(object value, string filter, bool exact)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            if (value == null)
+                return false;
+            string text = value.ToString().Trim();
+            if (exact)
+                return string.Equals(text, filter.Trim(), StringComparison.OrdinalIgnoreCase);
+            return text.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
